The attachment 5 check refuses coverage in E50 only when the row directly before it still has a remainder in E60. If an older loss is followed by an empty row, coverage in a later row passes without an error, although the older remainder is still open. Such coverage should be refused whichever older row holds the remainder, and when that is not the row directly before, the message should say which row it is. The row rules also repeat the same tests many times, so state each repeated test once. All other errors, texts, severities and their order must stay the same.

The coverage rule in ValidateInternal works on pairs of neighbours. For each i above 0, the loop takes periods[i - 1] as previous, and it adds an error on E50 when previous.E60 and row.E50 are both above zero. The intent is that an older loss is covered before a newer one, but the test only ever looks one row back.

That is enough while every row carries a loss, because an uncovered row then blocks the next one. It fails as soon as a row without a remainder stands in between. An empty row has a null E60, NullToZero turns it into 0, and the following row sees a clean predecessor. A year without a loss is probably quite ordinary, so this is not an exotic input.

Take N8 with E60 of 100, an empty N7, and N6 with E50 of 40. Under the present lines, N7 is compared with N8, but N7 has no coverage, so nothing is recorded. N6 is then compared with N7, whose remainder counts as 0, so nothing is recorded either. The 100 in N8 is still open and the 40 in N6 goes through. With the new rule, N6 gets an error on E50 which names row n-8.

The direct case has to stay as it is. With E60 of 100 in N8 and E50 of 40 in N7, today's loop records one E50 error on N7 with the text about the previous row. I check the neighbour first and keep that text and its severity, so this input gives exactly the same result. Only when the neighbour has no remainder do I search the earlier rows.

For the wider case I do not want to reuse the existing text, because it speaks of the previous row and would send the user to a row with nothing wrong in it. The new message names the row in the n-8 form. The label follows from the position: the array has nine elements with N last, so index 0 gives n-8 and index 5 gives n-3. If several older rows have remainders, I name the oldest, since that is the loss which has to be covered first.

I considered carrying a flag through the loop that records whether any earlier row had a remainder. It would detect the case, but the message needs the position as well, and the flag would have to be updated at the right moment relative to the test. A search over the rows before the current index needs no state between iterations. Array.FindIndex with a start of 0 and a count equal to the current index looks only at older rows and never at the current one. With nine rows, the cost of searching again for each row does not matter.

This search needs the rows as PeriodAtt05Data, while periods is an INPeriodRow array. At present the loop casts the current row and then casts the previous one again, each time with the full type name. I convert the array once with Array.ConvertAll, in the same order, and use an alias for the type name. The periods array itself stays, because NPeriodValidationHelper.ValidatePeriods takes it. An element of the wrong type would still throw InvalidCastException, only a little earlier, before the sum is built. All nine elements come from att05, so I do not expect that in practice.

Once the typed rows exist, the sum for pokrito can use them too. Today it is eight separate additions from att05.N8.E10 to att05.N1.E10. A loop that stops before the last element adds the same eight values and leaves N out. With 100 and 50 in two rows and 0 in the rest, both forms give 150. The comment above the array has to change, because it explains the order only through periods[i - 1], and now both the sum and the coverage rule depend on that order.

The period presence rules list the same five amounts twice, once for PeriodStart and once for PeriodEnd. I move the test for E10, E20, E30, E35 and E50 into one method and combine its result with the other date in each condition. A row with only E30 filled still gets both the PeriodStart and the PeriodEnd error, and a completely empty row still gets neither. E40 and E60 are not in today's conditions, and I leave them out. If they are calculated values, including them could demand dates on rows that are really empty.

The negative checks are five copies of one comparison and one message for E10, E35, E40, E50 and E60. A single method that takes the row, the property name and a nullable amount replaces them. A null amount compared with 0 gives false, so an empty cell still passes, and an E35 of -5 still records one error on E35 with the same text. I keep the five calls in their present order. I do not extend the check to E20 or E30, because nothing in these lines says that a negative value is wrong there.

Some edges of the coverage rule need care. The first row has nothing older, so the method returns at index 0. A row whose E50 is null, zero or negative shows no coverage, and it returns there as well. A negative E60 does not count as a remainder, because the test stays strictly above zero, as it is today; the separate negative check still reports that value. Row N is the last element and takes part in the rule just as it does now, so it can also receive the new message.

One return can now show more errors than before. If N8 has a remainder and both N7 and N6 show coverage while N7 has no remainder, today only N7 is marked. Afterwards N6 is marked as well, with the message that names n-8. I think that is right, since each of those rows breaks the rule by itself, and no row gets more than one error from the coverage rule. Returns that pass today can therefore fail, but only where coverage has skipped an older remainder.

Within each row, the coverage error is still recorded first, then the presence errors, with the negative amounts last, so the order of the existing errors does not move. RootValidator creates the validator with new Att05Validator(), and I add no constructor, so that line still compiles unchanged. The header comment should also say that the coverage rule looks at every older row, since that is now the main point of the row loop.

A test should pin down the N8, empty N7, N6 case with its row name, and the adjacent case with its old text. It should also cover remainders in N8 and N6 with coverage in N4, where N5 is empty and the message must name n-8. Beyond those, I want a case with no older remainder, where coverage passes, and one with a remainder only in a newer row, which must not block an older one. For the restated rules, a row with a single amount and no dates, a row with negative amounts, and a sum with a value in N that must be ignored are enough to show that nothing else has changed.

@@ -3,7 +3,8 @@
  * attachment it concerns, not by throwing. ValidateInternal reads the DDPO body from the root,
  * checks row N's empty columns, compares attachment totals with fields of the main form, and runs
  * shared period checks. It then sums column E10 of rows N8 to N1 and tests that sum against
- * E35Sum. Last, it walks the rows from N8 to N in one loop for per-row rules.
+ * E35Sum. Last, it walks the rows from N8 to N in one loop for per-row rules. Among these, the
+ * coverage rule looks at every older row, not only at the one directly before.
  */
 namespace Quataza.Validation.Ddpo.V002
 {
@@ -14,6 +15,7 @@
     using Quataza.Common;
     using Quataza.Validations.Common;
     using Quataza.Common.Interfaces;
+    using PeriodAtt05Data = Quataza.Classes.Ddpo.V002.Att05.PeriodAtt05Data;
     internal class Att05Validator : Validator
     {
         /// <summary>
@@ -25,6 +27,47 @@
         /// Set at the start of ValidateInternal so later checks reach main-form fields through it.
         /// </summary>
         private DOD_DDPO ddpo; //pomoč za lažje povezave
+
+        /// <summary>
+        /// Refuses coverage in E50 of the row at index while any older row still has a remainder
+        /// in E60. The rows must be ordered from N8 to N. At most one error is added per call.
+        /// </summary>
+        private void CheckCoverageOrder(PeriodAtt05Data[] rows, int index)
+        {
+            var row = rows[index];
+            if (index == 0 || NullToZero(row.E50) <= 0)
+                return;
+
+            //mora biti ostanek iz prejšnjega naslednje leto
+            if (NullToZero(rows[index - 1].E60) > 0)
+            {
+                row.AddPropertyError("E50", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", this.WarningForBackEndAndErrorForOther);
+                return;
+            }
+
+            // The row directly before is clean, so name the oldest row that is still open.
+            int oldest = Array.FindIndex(rows, 0, index, older => NullToZero(older.E60) > 0);
+            if (oldest >= 0)
+                row.AddPropertyError("E50", string.Format("Če v vrstici n-{0} ostanek ni 0, tu ne more biti pokrivanja.", rows.Length - 1 - oldest), this.WarningForBackEndAndErrorForOther);
+        }
+
+        /// <summary>
+        /// True when any of the amounts that make the period dates required is filled.
+        /// </summary>
+        private static bool HasAmount(PeriodAtt05Data row)
+        {
+            return row.E10 != null || row.E20 != null || row.E30 != null || row.E35 != null || row.E50 != null;
+        }
+
+        /// <summary>
+        /// Adds an error on the named property when its amount is below zero; null passes.
+        /// </summary>
+        private void CheckNotNegative(PeriodAtt05Data row, string propertyName, decimal? amount)
+        {
+            if (amount < 0)
+                row.AddPropertyError(propertyName, "Podatek ne sme biti negativen", this.WarningForBackEndAndErrorForOther);
+        }
+
         public override void ValidateInternal()
         {
             var root = (Root)Root;
@@ -48,23 +91,21 @@
                 ddpo.Att05.AddPropertyError("E50Sum", "Skupni znesek pokrivanje davčne izgube (kolona 7) mora biti enak polju 15.3 na osnovnem obrazcu.", this.WarningForBackEndAndErrorForOther);
 
             
-            // Oldest row first and N last; the loop below relies on this order, since it treats
-            // periods[i - 1] as the year before periods[i].
+            // Oldest row first and N last; both loops below rely on this order. The sum skips the
+            // last element, and the coverage rule treats every earlier element as an older year.
             INPeriodRow[] periods = new INPeriodRow[] { att05.N8, att05.N7, att05.N6, att05.N5, att05.N4, att05.N3, att05.N2, att05.N1, att05.N };
             // Shared period checks run on the same ordered array before the per-row rules below.
             NPeriodValidationHelper.ValidatePeriods(periods, this.WarningForBackEndAndErrorForOther, att05, 99999, 2000, ddpo.PeriodEnd);
 
+            // The same rows in the same order, typed. Every element must be a PeriodAtt05Data, or
+            // the cast throws InvalidCastException.
+            PeriodAtt05Data[] rows = Array.ConvertAll(periods, period => (PeriodAtt05Data)period);
+
             // Sums E10 over N8 to N1 only; row N is left out. If two rows hold 100 and 50 and the
             // rest hold 0, the sum is 150.
             decimal pokrito = new decimal(0);
-            pokrito += NullToZero(att05.N8.E10);
-            pokrito += NullToZero(att05.N7.E10);
-            pokrito += NullToZero(att05.N6.E10);
-            pokrito += NullToZero(att05.N5.E10);
-            pokrito += NullToZero(att05.N4.E10);
-            pokrito += NullToZero(att05.N3.E10);
-            pokrito += NullToZero(att05.N2.E10);
-            pokrito += NullToZero(att05.N1.E10);
+            for (int i = 0; i < rows.Length - 1; i++)
+                pokrito += NullToZero(rows[i].E10);
 
             // Together the two branches require E35Sum to reach the smaller of the sum and E95.
             // With E95 = 200 and a sum of 150, E35Sum must be at least 150. With E95 = 100, it
@@ -86,33 +127,22 @@
 
 
 
-            for (int i = 0; i < periods.Length; i++)
+            for (int i = 0; i < rows.Length; i++)
             {
-                // Every element must be a PeriodAtt05Data, or the cast throws
-                // InvalidCastException.
-                var row = (Quataza.Classes.Ddpo.V002.Att05.PeriodAtt05Data)periods[i];
-                if (i > 0)
-                {
-                    //mora biti ostanek iz prejšnjega naslednje leto
-                    var previous = (Quataza.Classes.Ddpo.V002.Att05.PeriodAtt05Data)periods[i - 1];
-                    // The previous row is the older year. When it still has a remainder in E60,
-                    // this row may not show coverage in E50.
-                    if (NullToZero(previous.E60) > 0 && NullToZero(row.E50) > 0)
-                    {
-                        row.AddPropertyError("E50", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", this.WarningForBackEndAndErrorForOther);
-                    }
-                }
+                var row = rows[i];
+                CheckCoverageOrder(rows, i);
 
 
                 // Any of PeriodEnd, E10, E20, E30, E35 or E50 filled makes PeriodStart required.
                 // The next block is the mirror rule for PeriodEnd.
-                if (row.PeriodEnd != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E35 != null || row.E50 != null)
+                bool hasAmount = HasAmount(row);
+                if (row.PeriodEnd != null || hasAmount)
                 {
                     if (row.PeriodStart == null)
                         row.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", this.WarningForBackEndAndErrorForOther);
                 }
 
-                if (row.PeriodStart != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E35 != null || row.E50 != null)
+                if (row.PeriodStart != null || hasAmount)
                 {
                     if (row.PeriodEnd == null)
                         row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", this.WarningForBackEndAndErrorForOther);
@@ -138,16 +168,11 @@
                 if (NullToZero(row.E50) > NullToZero(row.E40))
                     row.AddPropertyError("E50", "Podatek v koloni 7 ne sme biti večji od podatka v koloni 6", this.WarningForBackEndAndErrorForOther);
 
-                if (row.E10 < 0)
-                    row.AddPropertyError("E10", "Podatek ne sme biti negativen", this.WarningForBackEndAndErrorForOther);
-                if (row.E35 < 0)
-                    row.AddPropertyError("E35", "Podatek ne sme biti negativen", this.WarningForBackEndAndErrorForOther);
-                if (row.E40 < 0)
-                    row.AddPropertyError("E40", "Podatek ne sme biti negativen", this.WarningForBackEndAndErrorForOther);
-                if (row.E50 < 0)
-                    row.AddPropertyError("E50", "Podatek ne sme biti negativen", this.WarningForBackEndAndErrorForOther);
-                if (row.E60 < 0)
-                    row.AddPropertyError("E60", "Podatek ne sme biti negativen", this.WarningForBackEndAndErrorForOther);
+                CheckNotNegative(row, "E10", row.E10);
+                CheckNotNegative(row, "E35", row.E35);
+                CheckNotNegative(row, "E40", row.E40);
+                CheckNotNegative(row, "E50", row.E50);
+                CheckNotNegative(row, "E60", row.E60);
 
             }
         }
